The firmware updater only exposes its state through properties, so a window has to poll it on a timer. A caller that polls too slowly misses the moment an update finishes or fails, and one that polls fast wastes work. The Progress property is public but is never filled in, so every caller rebuilds the stage text and elapsed time itself. The updater should tell subscribers when the stage changes, when the progress text changes and when an update run ends, with the result. Progress should hold the text a status label needs.

Today doUpdate runs on a worker thread that the caller starts, and it reports nothing while it works. It writes Stage, Updating and Elapsed, and the only way to learn about a change is to read FirmwareUpdateStageDisplay, Updating and Elapsed again. The main form does this and then builds its label by hand: the stage text, plus a space and Elapsed formatted as HH:mm:ss while Updating is true. The class already declares a public Progress string for exactly that, but nothing ever assigns it, so it stays null for the whole life of the object.

The cause is structural. Stage, Updating and Elapsed are plain auto-properties, so no code runs when they change, and there is no point where the class could announce anything. I want those three setters to become the single place where change is noticed. From there Progress can be kept current and events can be raised. I do not want to scatter notification calls through every branch of doUpdate. There are many assignments to Stage: the port error, the busy branches, the send failure, the catch block and each case of the status switch. Putting the logic in the setters covers all of them, plus any assignment added later.

I considered the smaller option of only filling in Progress and leaving callers to poll. That fixes the null property but not the timing problem, because a caller still has to guess how often to look. I also considered raising events inline from doUpdate. That would repeat the same few lines after every stage assignment and would miss the constructor and outside writes to Updating. The setter approach is smaller and harder to get wrong.

I plan three events: StageChanged, ProgressChanged and UpdateFinished. All of them use one argument type, nested in the class, that carries a snapshot: the stage display text, Progress, Updating, Elapsed and a Succeeded flag. Succeeded is true only on UpdateFinished for a run that returns true. Stage stays private and so does its enum, which means the arguments carry the localized text rather than the enum. That matches what callers already read. Snapshotting matters because the worker thread keeps writing after the event fires.

Progress is rebuilt by one helper. It takes FirmwareUpdateStageDisplay and, when Updating is true, appends a space and Elapsed.ToString("HH:mm:ss"), which is the same shape the form builds today. If the result differs from the current Progress, it stores it and raises ProgressChanged. The Elapsed setter, the Updating setter and the Stage setter each call it. The Stage setter calls it before raising StageChanged, so a StageChanged subscriber sees Progress that already matches the new stage. Each setter returns early when the value does not change, so repeated assignments of the same value cause no events. Progress keeps its public setter so nothing that assigns it today breaks. Any outside value simply lasts until the next change, and the property comment says so.

The loop computes Elapsed once per one-second pass, so ProgressChanged fires about once a second while an update runs. Take a run where the first status query, on the eleventh pass, returns 7. Today nothing happens until the caller next reads the properties. With the new lines, subscribers receive a ProgressChanged every pass with text such as "Updating...Please Wait.... 00:00:10" once the stage has moved. At the moment of that query, the Stage setter refreshes Progress and raises StageChanged with the Updating stage text. Now take a run that hits the 250-second limit. Stage becomes UpdateTimedOut, then Updating becomes false. Subscribers get StageChanged with "Timed Out... Try Again Later" followed by the elapsed time, then a ProgressChanged whose text is just "Timed Out... Try Again Later". Finally they get UpdateFinished with Succeeded false, raised immediately before doUpdate returns false.

The constructor sets Stage to BeginningUpdate. The backing field starts at the enum's first value, Downloading, so that assignment counts as a change and fills Progress with the BeginningUpdate text before any caller can read it. No subscriber can exist yet, so the event goes nowhere. Updating = false in the constructor matches the field's default and does nothing further, which is fine.

Exceptions from subscribers need care. Stage is assigned inside the try block of doUpdate, whose catch turns any exception into UpdateTimedOut. If a handler threw, a healthy update would be reported as a timeout, and a throw from inside the catch block itself would escape doUpdate. So the raising helper walks the invocation list and catches each subscriber's exception separately. One bad handler can neither change the outcome nor starve the other subscribers. I copy the event delegate into a parameter before checking it for null, which avoids the race with unsubscription on another thread.

Threading is the other edge. Every event that doUpdate triggers is raised on the thread running doUpdate, which for the form is a background thread, so a UI subscriber must marshal to its own thread. The event comments state this. Updating is read by the loop and written from outside, and the form reads it from the UI thread, so I back it with a volatile field so writes from either side are seen promptly. Stage and Elapsed are single writes of an enum and a DateTime read for display, and I leave them as ordinary fields.

One caller-visible change goes beyond the events. doUpdate now resets Elapsed to today's midnight right after taking UpdateStartTime and before setting Updating. Without this, a reused object shows the previous run's elapsed time in Progress during the two-second wait of a busy or port-error branch, because the loop that recomputes Elapsed never runs there. On a fresh object the HH:mm:ss text is "00:00:00" either way. Existing readers of Elapsed after a completed loop still see the loop's last value, so the test that checks seconds or minutes after a run is unaffected.

The rest stays put. The stage machine, the 250-second checks, the status parsing, the two-second sleeps, the return value and every resource text stay as they are. Setting Updating to false from outside still ends the loop. All resulting events still go out, and UpdateFinished still reports false, because result only becomes true on UpdateComplete. The file header, the constructor comment, the Elapsed comment in the loop and the catch block comment all need a sentence so they describe the new behaviour accurately. The unused job label and IsMatch are not part of this and stay as they are.

A test should pin down the following. A new object already has the BeginningUpdate text in Progress. A missing file yields StageChanged with the timed-out text and exactly one UpdateFinished with Succeeded false. A handler that throws leaves doUpdate returning what it would without the handler. Progress ends without the elapsed suffix once Updating is false. Against a printer that reaches the Updating stage, a test can also count StageChanged events and check that the Progress in each event's arguments begins with its StageDisplay.

UpdateFinished is raised just before the return. If a readiness check throws before the try block, as it could for an unknown queue, no event is raised. That matches today, where such an exception already leaves Updating true and escapes to the caller. I describe it as raised whenever doUpdate returns, not as a guarantee on every path.

@@ -4,7 +4,9 @@
  * which blocks while it checks the port and the spooler, writes the whole file through
  * BidiPrinter, and queries a numeric status from getPrinterStatus to move a private Stage forward.
  * doUpdate keeps Stage, Updating and Elapsed current as it runs, and FirmwareUpdateStageDisplay
- * turns Stage into a localized resource string.
+ * turns Stage into a localized resource string. Progress holds the matching label text, and
+ * StageChanged, ProgressChanged and UpdateFinished let a caller react without polling; all three
+ * are raised on the thread that runs doUpdate.
  */
 using System;
 using System.IO;
@@ -51,6 +53,62 @@
             Convert.ToByte(':')
         };
 
+
+        /// <summary>
+        /// Snapshot of the update passed to StageChanged, ProgressChanged and UpdateFinished. It is
+        /// taken on the updating thread when the event is raised, so it does not move on while a
+        /// subscriber reads it.
+        /// </summary>
+        public class FirmwareUpdateEventArgs : EventArgs
+        {
+            public FirmwareUpdateEventArgs(string stageDisplay, string progress, bool updating, DateTime elapsed, bool succeeded)
+            {
+                StageDisplay = stageDisplay;
+                Progress = progress;
+                Updating = updating;
+                Elapsed = elapsed;
+                Succeeded = succeeded;
+            }
+
+            /// <summary>
+            /// The same text FirmwareUpdateStageDisplay gave when the event was raised.
+            /// </summary>
+            public string StageDisplay { get; private set; }
+
+            /// <summary>
+            /// The same text Progress held when the event was raised.
+            /// </summary>
+            public string Progress { get; private set; }
+
+            public bool Updating { get; private set; }
+
+            public DateTime Elapsed { get; private set; }
+
+            /// <summary>
+            /// True only for UpdateFinished after a run that returned true; always false for
+            /// StageChanged and ProgressChanged.
+            /// </summary>
+            public bool Succeeded { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised each time the stage moves, including into a failure stage. Raised on the thread
+        /// running doUpdate, so a UI subscriber must marshal to its own thread.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateEventArgs> StageChanged;
+
+        /// <summary>
+        /// Raised whenever the Progress text changes: on a stage change, when Updating flips, and
+        /// about once a second while the polling loop moves Elapsed forward. Raised on the thread
+        /// running doUpdate.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateEventArgs> ProgressChanged;
+
+        /// <summary>
+        /// Raised once just before doUpdate returns, after Updating has become false, with
+        /// Succeeded equal to the value doUpdate returns. Raised on the thread running doUpdate.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateEventArgs> UpdateFinished;
 
         public string PrinterName { get; set; }
 
@@ -88,21 +146,72 @@
             }
         }
 
+        private UpdateStage _stage;
+
+        private volatile bool _updating;
+
+        private DateTime _elapsed;
+
         /// <summary>
         /// Time since UpdateStartTime, stored as today's date plus that span's hours, minutes and
-        /// seconds, so only the time-of-day part carries meaning.
-        /// </summary>
-        public DateTime Elapsed { get; set; }
-
+        /// seconds, so only the time-of-day part carries meaning. doUpdate resets it to today's
+        /// midnight when it starts, and a new value refreshes Progress.
+        /// </summary>
+        public DateTime Elapsed
+        {
+            get { return _elapsed; }
+            set
+            {
+                if (_elapsed == value)
+                    return;
+
+                _elapsed = value;
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// The text a status label shows: FirmwareUpdateStageDisplay, followed while Updating is
+        /// true by a space and Elapsed as HH:mm:ss. It is rebuilt whenever Stage, Updating or
+        /// Elapsed changes, so a value set from outside lasts only until the next change.
+        /// </summary>
         public string Progress { get; set; }
 
         /// <summary>
         /// Set true at the start of doUpdate, and the polling loop runs for as long as it stays
-        /// true; every terminal stage clears it.
-        /// </summary>
-        public Boolean Updating { get; set; }
-
-        private UpdateStage Stage { get; set; }
+        /// true; every terminal stage clears it. The field is volatile because the loop runs on a
+        /// worker thread while other threads read or clear it; a change refreshes Progress.
+        /// </summary>
+        public Boolean Updating
+        {
+            get { return _updating; }
+            set
+            {
+                if (_updating == value)
+                    return;
+
+                _updating = value;
+                RefreshProgress();
+            }
+        }
+
+        /// <summary>
+        /// A new stage refreshes Progress first and then raises StageChanged, so the event
+        /// arguments carry Progress text that matches the new stage.
+        /// </summary>
+        private UpdateStage Stage
+        {
+            get { return _stage; }
+            set
+            {
+                if (_stage == value)
+                    return;
+
+                _stage = value;
+                RefreshProgress();
+                RaiseEvent(StageChanged, false);
+            }
+        }
 
         private DateTime UpdateStartTime { get; set; }
 
@@ -110,7 +219,8 @@
         {
             PrinterName = strPrinter;
             // Starting at BeginningUpdate gives FirmwareUpdateStageDisplay a valid value before
-            // doUpdate is ever called.
+            // doUpdate is ever called. The field starts at Downloading, so this counts as a change
+            // and fills Progress too; no subscriber can be attached yet, so no event is seen.
             Stage = UpdateStage.BeginningUpdate;
             Updating = false;
         }
@@ -142,6 +252,9 @@
             // The start time is taken before the readiness checks, so the checks and the file send
             // all count toward the 250-second limit.
             UpdateStartTime = DateTime.UtcNow;
+            // Elapsed is cleared before Updating turns true, so Progress never shows the time left
+            // over from an earlier run, even in the failure branches where the loop never runs.
+            Elapsed = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             Updating = true;
 
             bool result = false;
@@ -194,7 +307,8 @@
                         {
                             var elapsed = DateTime.UtcNow - UpdateStartTime;
                             // Elapsed is computed before the sleep, so the displayed time can
-                            // trail the real time by up to a second.
+                            // trail the real time by up to a second. Each new value refreshes
+                            // Progress and raises ProgressChanged, about once per pass.
                             Elapsed = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
 
                             // Query the printer about every 10 seconds
@@ -273,6 +387,8 @@
                 catch (Exception)
                 {
                     // A read or send exception is reported as a timeout, not as a port error.
+                    // Exceptions thrown by event subscribers never reach here; RaiseEvent keeps
+                    // them away from the update.
                     Stage = UpdateStage.UpdateTimedOut;
                     System.Threading.Thread.Sleep(2000);
                     Updating = false;
@@ -281,10 +397,55 @@
 
             }
 
+            // Subscribers learn the outcome here, after Updating has become false on every path
+            // that reaches this point.
+            RaiseEvent(UpdateFinished, result);
+
             // True only when the loop ended in UpdateComplete; every failure path returns false.
             return result;
         }        
 
+
+        /// <summary>
+        /// Rebuilds Progress from the stage text and, while Updating, the elapsed time, and raises
+        /// ProgressChanged only when the text actually changes.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            string progress = FirmwareUpdateStageDisplay;
+            if (Updating)
+                progress += " " + Elapsed.ToString("HH:mm:ss");
+
+            if (progress == Progress)
+                return;
+
+            Progress = progress;
+            RaiseEvent(ProgressChanged, false);
+        }
+
+        /// <summary>
+        /// Calls each subscriber of the given event with one shared snapshot. A subscriber that
+        /// throws is skipped over, so it can neither stop the others nor turn a running update
+        /// into a failure through the catch block in doUpdate.
+        /// </summary>
+        private void RaiseEvent(EventHandler<FirmwareUpdateEventArgs> handler, bool succeeded)
+        {
+            if (handler == null)
+                return;
+
+            var args = new FirmwareUpdateEventArgs(FirmwareUpdateStageDisplay, Progress, Updating, Elapsed, succeeded);
+            foreach (EventHandler<FirmwareUpdateEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not change the outcome of the update.
+                }
+            }
+        }
 
         private int getPrinterStatus(string szPrinterName)
         {
